The command joins one fitting to one pipe end and then stops, so fitting out a run of pipes means launching it again for every joint. Clicking a pipe end or fitting side that is already connected also ends it, and pressing Esc is reported as a failure. The command should keep asking for the next pipe and fitting until Esc at the pipe prompt, and Esc at the fitting prompt should return to the pipe prompt. A taken end or side should prompt again with the reason. Finishing without any join should count as cancelled. Earlier joins must survive a later failure, which is then shown to the user.

Execute is a single straight pass today. It picks a pipe, picks a fitting, opens a transaction named "Connect Pipe", commits it and returns Result.Succeeded. Nothing in it leads back to the first pick, so a user with ten open ends has to start the command ten times. The work is repetitive by nature, so I want the command to stay active until the user says it is finished.

The early exits make this worse. If the pipe end nearest the click has IsConnected set, the code stores "That side of the pipe is already connected." in message and returns Succeeded. The fitting side does the same with its own text. As far as I know, Revit shows message only when a command does not succeed, so the user probably sees the command vanish without any explanation.

Esc has the opposite problem. PickObject raises an exception when the user cancels, and the single catch block treats it like any other error: it copies ex.Message into message and returns Result.Failed. That is already awkward for one join. In a repeating command Esc is the normal way to finish, so it cannot stay a failure.

The return value matters more than it first appears. Revit reverses the changes of an external command that returns anything other than Succeeded. If I only wrapped the present body in a loop, Esc after three good joins would return Failed and all three would be undone. So the run has to remember whether anything has been committed, and from that moment every way out must return Succeeded. A boolean called anyJoined is enough, because the number of joins is never used.

I split the body into three private methods: PickPipeConnector, PickFittingConnector and JoinFitting. Execute keeps its signature and holds only the loop and the decisions about the result. The alternative is one deep loop inside Execute with continue statements for every case. However, each pick needs its own inner retry, and nested loops with flags would be hard to follow. Separate methods also let the rotation and sizing code stay as it is, because a using block gives it the same indentation as the present try block.

For a taken end, the reason goes into the next prompt. PickPipeConnector builds the prompt from the existing sentence about the connected side, a space, and the normal selection text. A dialog for every misclick would interrupt picking, and message is read only after the command has ended. Both sentences already go through res.Str, so no new text has to be translated. The prompt is always rebuilt from selectPrompt, so repeated misclicks do not make it longer.

Esc means two different things depending on the prompt. At the pipe prompt the exception leaves PickPipeConnector and reaches Execute, which ends the run. At the fitting prompt PickFittingConnector catches it and returns null, and Execute goes round to the pipe prompt. This lets someone who picked the wrong pipe correct it without leaving the command, and pressing Esc twice always gets out. I catch Autodesk.Revit.Exceptions.OperationCanceledException by its full name, because the file imports System, which has a type with the same short name.

Take a pipe whose left end is connected and whose right end is open, with the click near the left end. At present message becomes "That side of the pipe is already connected.", Execute returns Succeeded and nothing is joined. With the new code the prompt reads "That side of the pipe is already connected. Select the pipe with open / aligned end connector.", assuming res.Str returns the English text. The user can then click near the right end, and the run carries on to the fitting prompt.

Now take Esc at the very first prompt. At present the result is Result.Failed, with the exception text in message. Afterwards it is Result.Cancelled and message is left alone. If the user joins two fittings and then presses Esc at the pipe prompt, the result is Succeeded and both joins stay. The change from Failed to Cancelled is one thing that code calling Execute could notice even when nothing has been joined, and the task asks for it.

A real error needs the same care. Before the first join the behaviour stays as it is now: ex.Message goes into message and the result is Failed. After a join, returning Failed would undo good work, while returning Succeeded silently would hide the error. So the text is shown in a TaskDialog and the run ends with Succeeded. I considered carrying on after the dialog, but if PickObject itself kept throwing, for instance in a view that does not allow picking, the user would be stuck in an endless series of dialogs.

The transaction must also clean up after itself. At present trans is never disposed, and an exception between Start and Commit leaves it open when Execute returns Failed. That is tolerable only because Revit discards everything at that point. Once a failed join can end in Succeeded, the half-finished rotation or resize must not remain. A using block rolls back a transaction that was started but not committed, so only the failing join is lost. Each join also gets its own entry in the undo list.

Commit can finish without an exception and still not commit, for example when the user cancels Revit's failure dialog. The present code ignores the returned status. JoinFitting returns true only for TransactionStatus.Committed, so anyJoined is not set by a join that was rolled back. The loop then simply asks for the next pipe. If the user presses Esc after that, having joined nothing else, the result is correctly Cancelled.

A few smaller cases remain. A null connector from getClosestPipeConnector still ends the command quietly with Succeeded. A pick on the fitting side that gives no FamilyInstance now goes back to the pipe prompt, where it used to end the command. If getAlignedConnector finds nothing and the connector nearest the click is null or in use, the fitting prompt is repeated while the chosen pipe connector is kept. The comments that describe the old exits, and the header, have to change along with this.

The code needs a live Revit session, so checking it is probably manual or done with a journal. The checks should pin down these results: Esc at once gives Cancelled and an empty message, and two joins followed by Esc give Succeeded with both fittings connected. Esc at the fitting prompt must lead back to the pipe prompt. A click on a taken end must prompt again with the reason. An error forced in the second join must show the dialog, leave the first join in place and leave the second fitting where it was.

@@ -1,11 +1,13 @@
 /*
- * Lets the user join a fitting to an open pipe end. The user picks a pipe first, through a filter
+ * Lets the user join fittings to open pipe ends, one pair after another, until Esc is pressed at
+ * the pipe prompt. For each pair the user picks a pipe first, through a filter
  * that accepts only pipes with an unused connector. The user then picks a family instance, through
  * a filter that accepts one with a connector facing the pipe's connector, or one with no used
  * connectors. Execute chooses the pipe end nearest the first click and the fitting connector that
  * faces it, falling back to the connector nearest the second click. In one transaction it rotates
  * the fitting so the two connectors point at each other, sizes the fitting connector to the pipe,
- * and moves and connects them.
+ * and moves and connects them. Every join has its own transaction, so joins already made stay when
+ * a later one fails.
  */
 using System;
 
@@ -27,60 +29,115 @@
             ExternalCommandData commandData,
             ref string message,
             ElementSet elements) {
-            // The try wraps the picks as well as the edits, so a cancelled pick, which Revit
-            // raises as an exception, also ends here with Result.Failed and the exception text in
-            // message.
+            // Set once a join is committed. Revit undoes the work of a command that does not return
+            // Succeeded, so from then on every way out of the run has to return Succeeded.
+            bool anyJoined = false;
+
             try {
                 UIDocument uiDoc = commandData.Application.ActiveUIDocument;
                 Document doc = uiDoc.Document;
 
-                // Pick the pipe first
-                Pipe targetPipe = null;
-                // The point where the user clicked on the pipe decides which of the pipe's two end
-                // connectors is used.
-                XYZ targetPoint = null;
-                FamilyInstance targetFitting = null;
-                Connector pipeConnector = null;
-
+                // Each pass joins one fitting to one pipe end.
+                while (true) {
+                    Connector pipeConnector = PickPipeConnector(uiDoc, doc);
+                    if (pipeConnector == null) {
+                        return Result.Succeeded;
+                    }
+
+                    // Null usually means Esc at the fitting prompt, which goes back to the pipe
+                    // prompt.
+                    Connector fittingConnector =
+                        PickFittingConnector(uiDoc, doc, pipeConnector, out FamilyInstance targetFitting);
+                    if (fittingConnector != null &&
+                        JoinFitting(doc, pipeConnector, targetFitting, fittingConnector)) {
+                        anyJoined = true;
+                    }
+                }
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException) {
+                // Esc at the pipe prompt is the normal way to finish.
+                return anyJoined ? Result.Succeeded : Result.Cancelled;
+            }
+            catch (Exception ex) {
+                // With nothing joined yet, the exception text goes back through message, and the
+                // command reports failure.
+                if (!anyJoined) {
+                    message = ex.Message;
+                    return Result.Failed;
+                }
+
+                // Reporting failure now would undo the earlier joins, so the text is shown here.
+                TaskDialog.Show("Connect Pipe", ex.Message);
+                return Result.Succeeded;
+            }
+        }
+
+        /// <summary>
+        /// Ask for a pipe until the end nearest the click is open, and return that end's connector.
+        /// Returns null when there is no connector to use. Esc is left to the caller.
+        /// </summary>
+        private static Connector PickPipeConnector(UIDocument uiDoc, Document doc) {
+            string selectPrompt = ZenbeRel.res.Str("Select the pipe with open / aligned end connector.");
+            string prompt = selectPrompt;
+
+            while (true) {
                 // Pick the pipe to be targeted for connection
                 Reference pickedPipeRef = uiDoc.Selection.PickObject(
                     ObjectType.Element,
                     new PipeWithUnusedConnectorFilter(),
-                    ZenbeRel.res.Str("Select the pipe with open / aligned end connector."));
-
-                // A null pick ends the command with Succeeded and no message.
-                if (pickedPipeRef != null) {
-                    targetPipe = doc.GetElement(pickedPipeRef.ElementId) as Pipe;
-                    targetPoint = pickedPipeRef.GlobalPoint;
-
-                    // A null connector ends the command quietly. An end that is already connected
-                    // sets a message but still returns Succeeded.
-                    pipeConnector = ConnectorUtilities.getClosestPipeConnector(targetPipe, targetPoint);
-                    if (pipeConnector == null) {
-                        return Result.Succeeded;
-                    }
-                    if (pipeConnector.IsConnected) {
-                        message = ZenbeRel.res.Str("That side of the pipe is already connected.");
-                        return Result.Succeeded;
-                    }
-                }
-                else {
-                    return Result.Succeeded;
-                }
-
+                    prompt);
+
+                if (pickedPipeRef == null) {
+                    return null;
+                }
+
+                // The point where the user clicked on the pipe decides which of the pipe's two end
+                // connectors is used.
+                Pipe targetPipe = doc.GetElement(pickedPipeRef.ElementId) as Pipe;
+                Connector pipeConnector =
+                    ConnectorUtilities.getClosestPipeConnector(targetPipe, pickedPipeRef.GlobalPoint);
+                if (pipeConnector == null || !pipeConnector.IsConnected) {
+                    return pipeConnector;
+                }
+
+                // That end is taken, so ask again and give the reason in the prompt.
+                prompt = ZenbeRel.res.Str("That side of the pipe is already connected.") + " " + selectPrompt;
+            }
+        }
+
+        /// <summary>
+        /// Ask for a fitting until one has a connector that can go on the pipe connector, and return
+        /// that connector. Returns null when the user presses Esc or no fitting was picked.
+        /// </summary>
+        private static Connector PickFittingConnector(
+            UIDocument uiDoc,
+            Document doc,
+            Connector pipeConnector,
+            out FamilyInstance targetFitting) {
+            string selectPrompt = ZenbeRel.res.Str("Select the fitting to move and connect.");
+            string prompt = selectPrompt;
+            targetFitting = null;
+
+            while (true) {
                 // Pick the aligned fitting
-                pickedPipeRef = uiDoc.Selection.PickObject(
-                    ObjectType.Element,
-                    new AlignedConnectorFilter(pipeConnector, true),
-                    ZenbeRel.res.Str("Select the fitting to move and connect."));
-
-                // pickedPipeRef is reused for the fitting pick, so from here on its GlobalPoint is
-                // the click on the fitting, and the fallback below uses it.
-                if (pickedPipeRef != null) {
-                    targetFitting = doc.GetElement(pickedPipeRef.ElementId) as FamilyInstance;
-                    if (targetFitting == null) {
-                        return Result.Succeeded;
-                    }
+                Reference pickedFittingRef;
+                try {
+                    pickedFittingRef = uiDoc.Selection.PickObject(
+                        ObjectType.Element,
+                        new AlignedConnectorFilter(pipeConnector, true),
+                        prompt);
+                }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException) {
+                    return null;
+                }
+
+                if (pickedFittingRef == null) {
+                    return null;
+                }
+
+                targetFitting = doc.GetElement(pickedFittingRef.ElementId) as FamilyInstance;
+                if (targetFitting == null) {
+                    return null;
                 }
 
                 // Find the fitting connector to connect
@@ -89,19 +146,32 @@
 
                 // There may be no facing connector, for example when the fitting passed the filter
                 // only because none of its connectors are used. The connector nearest the click on
-                // the fitting is then taken. A null or already connected result stops with the
-                // same message.
+                // the fitting is then taken. A null or already connected result asks for a fitting
+                // again, with the reason in the prompt.
                 if (processedConnector == null) {
                     processedConnector =
-                        ConnectorUtilities.getClosestConnector(targetFitting, pickedPipeRef.GlobalPoint, true);
+                        ConnectorUtilities.getClosestConnector(targetFitting, pickedFittingRef.GlobalPoint, true);
                     if (processedConnector == null || processedConnector.IsConnected) {
-                        message = ZenbeRel.res.Str("That side of the fitting is already connected.");
-                        return Result.Succeeded;
-                    }
-                }
-
-                // Do all the moving and connecting
-                Transaction trans = new Transaction(doc, "Connect Pipe");
+                        prompt = ZenbeRel.res.Str("That side of the fitting is already connected.") + " " + selectPrompt;
+                        continue;
+                    }
+                }
+
+                return processedConnector;
+            }
+        }
+
+        /// <summary>
+        /// Do all the moving and connecting for one pair. Returns true only when the transaction was
+        /// really committed.
+        /// </summary>
+        private static bool JoinFitting(
+            Document doc,
+            Connector pipeConnector,
+            FamilyInstance targetFitting,
+            Connector processedConnector) {
+            // If an exception leaves this block, disposing the transaction rolls this join back.
+            using (Transaction trans = new Transaction(doc, "Connect Pipe")) {
                 // Rotation, resizing and connecting happen in this one transaction, so they are
                 // committed together.
                 trans.Start();
@@ -179,14 +249,7 @@
                 ConnectorUtilities.moveAndConnectConnector(doc, pipeConnector, processedConnector, true);
 
                 // Finished move components and close transaction
-                trans.Commit();
-
-                return Result.Succeeded;
-            }
-            catch (Exception ex) {
-                // The exception text goes back through message, and the command reports failure.
-                message = ex.Message;
-                return Result.Failed;
+                return trans.Commit() == TransactionStatus.Committed;
             }
         }
 
